The crop fountain always throws all five stars. The star count is overwritten with 5 on every run, so whatever a designer sets in the inspector is lost, although the field is named as a random count and the later star slots already check it. Please let designers give each fountain a lowest and highest number of stars, with the count drawn anew for each run. A run should show exactly that many stars, from one to five, and stop spraying once they are out. Fountains nobody configures must keep showing five.

The count that is supposed to vary never does. When the spray phase passes 1f, Animate sets the particle force and then assigns 5 to m_RandomStarCount, with a comment admitting that all five stars always appear. The field is public, so it shows in the inspector, but any value typed there is overwritten before the star phase reads it. A designer has no working control over how generous a fountain looks.

The star phase is only half ready for a smaller number. The fourth slot asks whether m_RandomStarCount is above 3 before it activates its star, and its comment says the emitter stops there when there are fewer than four. The second and third slots ask nothing: once m_DeltaTime passes 1f and 1.5f they set their flag, activate the star and hand it the grow item. Replacing the constant alone would therefore give at least three stars even when the drawn count is 1 or 2.

So two things are needed: a configurable range that feeds the count, and a count check on the second and third slots. I use two public integers, a minimum and a maximum, both starting at 5. That fits how this component is already set up, through public fields, and Unity keeps the initial values for existing prefabs and scenes whose saved data has no entry for them. An untouched fountain therefore still gets five stars.

The obvious alternative is to stop overwriting m_RandomStarCount and treat it as the setting. I reject that because existing objects probably have 0 or some stale number saved there, which has been harmless only because it is overwritten. Honouring it now would change fountains nobody meant to change. It would also give a fixed count per object, not a varying one. Keeping the field as the result of the draw leaves its meaning intact for anything else that reads it.

The draw belongs where the constant sits today. That block runs once at the end of the spray phase, beside the line that builds a fresh flag array for the next run, so each run gets its own count and holds it through the star phase. Drawing in the star phase would be wrong, since that method advances its timer on every call and the count could shift between slots.

The range has to survive careless values. I clamp the minimum between 1 and the number of flags, which is 5, and the maximum between the resulting minimum and the same limit. A maximum below the minimum is thus raised to it, and zero or negative entries become one star. Keeping one as the floor means the first slot can stay unconditional, and a fountain never plays with nothing to show. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one. When both ends are equal I return the value without drawing, which keeps default fountains from advancing the shared random sequence.

Take a fountain left at its defaults. At present the count is 5, and the second and third stars start once the timer is above 1f and 1.5f. With the new code both limits clamp to 5, the count is again 5, the checks for more than 1 and more than 2 both pass, and the same stars start at the same thresholds.

Now take a fountain set to a minimum and maximum of 2. At present such a wish cannot be expressed, and typing 2 into m_RandomStarCount still ends in 5. With the new code the count is 2: the first star appears above 0.5f and the second above 1f, then at the third slot the check for more than 2 fails and the emitter is switched off instead. With a range of 2 to 4, the draw can return 2, 3 or 4 and never 5.

For an unused slot I follow the convention the fourth slot's comment describes: no star, and the emitter goes off. The flag stays unset, so the assignment repeats on later frames, which is harmless because it only writes false again. That comment needs new wording, since with one or two stars the emitter is now already off before the fourth slot is reached. One consequence deserves a check: each star receives m_GrowItem, so fewer stars probably means less experience for the player. That only affects fountains where someone narrows the range, but designers should know it.

A test should pin the default first: five stars, with m_RandomStarCount at 5. Then fixed ranges of 1, 2 and 3 should activate exactly that many entries of m_StarList and turn the emitter off at the next slot. Out-of-range input is worth covering too: 0 and 0 gives one star, 9 and 9 gives five, and a minimum of 4 with a maximum of 2 gives four. Finally, repeated runs over 2 to 4 should stay within those bounds and be able to reach both ends.

@@ -5,7 +5,11 @@
 	public ParticleEmitter m_Emitter;
 	public GameObject[] m_StarList;
 	public ItemList m_GrowItem;
+	// Result of the draw for the current run; Animate overwrites it every time.
 	public int m_RandomStarCount;
+	// Fewest and most stars one run may show, from 1 to 5. Both at 5 always gives the full set.
+	public int m_MinStarCount = 5;
+	public int m_MaxStarCount = 5;
 
 	private float m_AddTime = 0.1f;
 	private float m_DeltaTime;
@@ -34,13 +38,28 @@
 		this.m_DeltaTime += this.m_AddTime;
 		if (this.m_DeltaTime > 1f) {
 			base.GetComponent<ParticleAnimator>().force = new Vector3(0f, -30f, 0f);
-			// Always set to 5, so all five stars appear.
-			this.m_RandomStarCount = 5;
+			// Drawn once per run; with the default range all five stars appear.
+			this.m_RandomStarCount = this.PickStarCount();
 			this.m_FountainAnimFlag = true;
 			// A fresh flag array lets every star fire again on the next run.
 			this.m_StarAnimatedFlag = new bool[5];
 			this.m_DeltaTime = 0f;
 		}
+	}
+
+	private int PickStarCount()
+	{
+		int slots = this.m_StarAnimatedFlag.Length;
+		// A fountain gives at least one star and never more than there are slots.
+		int fewest = Mathf.Clamp(this.m_MinStarCount, 1, slots);
+		// A maximum set below the minimum is raised to it.
+		int most = Mathf.Clamp(this.m_MaxStarCount, fewest, slots);
+		// A fixed count needs no draw, so the shared random sequence is left alone.
+		if (fewest == most) {
+			return fewest;
+		}
+		// The upper bound of the integer Range is exclusive.
+		return Random.Range(fewest, most + 1);
 	}
 
 	public void AfterAnimTimer()
@@ -52,17 +71,29 @@
 			this.m_StarList[0].GetComponent<ExperienceStar>().m_GrowItem = (ItemListProperty)this.m_GrowItem;
 		}
 		if (this.m_DeltaTime > 1f && !this.m_StarAnimatedFlag[1]) {
-			this.m_StarAnimatedFlag[1] = true;
-			this.m_StarList[1].SetActive(true);
-			this.m_StarList[1].GetComponent<ExperienceStar>().m_GrowItem = (ItemListProperty)this.m_GrowItem;
+			// The first star always appears; from here on a slot beyond the drawn count stops the
+			// emitter instead.
+			if (this.m_RandomStarCount > 1) {
+				this.m_StarAnimatedFlag[1] = true;
+				this.m_StarList[1].SetActive(true);
+				this.m_StarList[1].GetComponent<ExperienceStar>().m_GrowItem = (ItemListProperty)this.m_GrowItem;
+			}
+			else {
+				this.m_Emitter.emit = false;
+			}
 		}
 		if (this.m_DeltaTime > 1.5f && !this.m_StarAnimatedFlag[2]) {
-			this.m_StarAnimatedFlag[2] = true;
-			this.m_StarList[2].SetActive(true);
-			this.m_StarList[2].GetComponent<ExperienceStar>().m_GrowItem = (ItemListProperty)this.m_GrowItem;
+			if (this.m_RandomStarCount > 2) {
+				this.m_StarAnimatedFlag[2] = true;
+				this.m_StarList[2].SetActive(true);
+				this.m_StarList[2].GetComponent<ExperienceStar>().m_GrowItem = (ItemListProperty)this.m_GrowItem;
+			}
+			else {
+				this.m_Emitter.emit = false;
+			}
 		}
 		if (this.m_DeltaTime > 2f && !this.m_StarAnimatedFlag[3]) {
-			// With fewer than four stars the emitter stops at the fourth slot.
+			// With three stars the emitter stops at this slot; with fewer it is already off.
 			if (this.m_RandomStarCount > 3) {
 				this.m_StarAnimatedFlag[3] = true;
 				this.m_StarList[3].SetActive(true);
